Switching sound effects off in the settings does not actually silence anything. Sounds that are already playing run to the end. Sounds queued with a delay still start once their delay is over, because the enabled flag is only checked before the wait. There is also no way for game code to stop a clip it started, or to cut every sound, for example when a popup closes or a scene changes.

Turning effects off should silence them at once. Callers should be able to stop one clip, a list of clips, or everything. Stopping should cover both sounds that are playing and sounds still waiting on their delay.

Both coroutines, `PlayPitchyDelayed` and `PlayDelayed`, check `sfxEnabled` once, before `WaitForSeconds`. After the wait they only look at `checkPlaying`. The comment in the pitchy version says so outright: "sound turned off during the delay does not stop it". `SetSFXEnabled` does nothing but assign the field. The settings toggle is probably wired straight to `SetSFXEnabled` through a listener, so a player who mutes effects still hears sounds that were queued. A concrete case is a popup that calls `PlayRandom(positiveClips, 0.45f, 1f, 0.5f)`. That sound waits half a second. If effects are turned off 0.2 seconds in, today the clip still starts at 0.5 seconds. Sounds that have already started keep playing to their end, since nothing keeps a handle on the `AudioSource` once the coroutine finishes.

The manager also has no stop operation of any kind. `GetSoundObject` takes a source from the pool, the coroutine configures and plays it, and the reference is then dropped. The only record left is the `playing` dictionary of start times, which feeds `IsPlaying`. That check is a time window: it reports a clip as playing for `isPlayingThreshold` seconds after its last start. If a caller could stop a clip, `IsPlaying` would still say it is playing for the rest of that window. Any `checkPlaying` request inside the window would then be suppressed even though nothing is audible.

So the feature needs three parts. The manager has to remember which sources it started. It has to be able to cancel requests that are still waiting. And it has to expose stop operations that use both, with `SetSFXEnabled(false)` calling the stop-everything path.

For the sources, I keep a static `activeSounds` list next to the static `playing` dictionary. Static matches how `playing` is kept, and it lets the stop methods work without `Get()`. That matters because `Play` already guards against `Get()` returning null during teardown. Sources come from a pool, so the same `AudioSource` comes back for later sounds. Registration therefore adds a source only if it is not already listed. Before adding, it prunes entries that are destroyed (Unity's `== null`) or no longer `isPlaying`, which keeps the list about as small as the set of sources sounding at once. A listed source may since have been given a different clip by a later request, so `Stop(clip)` compares `sound.clip` against the clip before it stops anything. Registration happens right after `sound.Play()`, where `isPlaying` is already true for a valid clip. With a null clip the source is simply pruned at the next registration or stop.

For sounds still waiting on their delay, I considered storing the `Coroutine` handles and calling `StopCoroutine`. That needs a per-request map, and a handle has to be removed when the coroutine finishes on its own. A generation counter is simpler and fits the existing shape. Each coroutine copies a global `stopGeneration` and a per-clip value from `clipStopGenerations` before it waits. `StopAll` raises the global value and `Stop(clip)` raises that clip's value. After the wait, `IsCancelled` compares the copies with the current values and the coroutine exits if either has moved. This works across frames without comparing times, and a coroutine that was never delayed is unaffected: nothing can change the counters between the copy and the check when there is no wait.

I also re-check `sfxEnabled` after the delay. `SetSFXEnabled(false)` already cancels through `StopAll`, but some code assigns the public field directly; a tooltip test sets `sfx.sfxEnabled = true` that way. Those writes should be respected too. The check before the delay stays, so a disabled manager never starts a pointless wait. Its comment, which now claims the opposite of the behaviour, gets corrected.

The public surface mirrors what the class already offers. `Stop(AudioClip)` matches `IsPlaying(AudioClip)`, `Stop(List<AudioClip>)` matches `IsPlaying(List<AudioClip>)` so callers holding clip lists for `PlayRandom` can stop the same list, and `StopAll()` covers the settings case and scene changes. `Stop` removes the clip from `playing` and `StopAll` clears `playing`. A stopped clip then stops counting as playing straight away, and a follow-up `checkPlaying` request is not blocked by a sound nobody hears. This is an intended difference in what `IsPlaying` reports, and only after an explicit stop.

Take the popup case under the new code. The 0.5-second request copies `stopGeneration` as, say, 0. At 0.2 seconds the toggle calls `SetSFXEnabled(false)`, which runs `StopAll` and raises the counter to 1. At 0.5 seconds `IsCancelled` sees 0 against 1, and `sfxEnabled` is false anyway, so the coroutine exits without taking a pooled object. For the second case, with `isPlayingThreshold` at 0.5: `Play(knock)` at time 10.0 records 10.0 in `playing`, and `Stop(knock)` at 10.1. Today, if stopping were possible at all, `IsPlaying(knock)` would stay true until 10.5. With the change the entry is gone, so it is false at 10.1, the source that was sounding is stopped, and any delayed knock still waiting is dropped.

There are edge cases. `Stop(null)` returns early, and `GetClipStopGeneration` returns 0 for a null clip, so a play request with a null clip passes through the new checks as before. Calling `StopAll` while nothing is playing only raises the counter and clears empty collections. That matters because a settings test drives `SetSFXEnabled` through a listener on a freshly added component and asserts only the flag. `SetSFXEnabled(true)` keeps its old behaviour of just setting the field; there is nothing to resume. `stopGeneration` is an int, and it would take billions of stops to wrap, so I ignore that.

What a stopped pooled object does next is outside this class. The `SFXMonitor` on the template probably watches its `AudioSource` and returns the object to the pool, and probably informs its listener, once the source is no longer playing. If so, calling `Stop()` on the source hands it back the same way a naturally finished sound does. That still has to be checked against `SFXMonitor`. I deliberately do not clear the listener on stop, so a listener such as the audio test that passes itself to `Play(knock, this)` can still learn that its sound ended.

Existing calls keep their signatures and results. `PlayRandom`, `PlayPitchyRandom` and the `Play` overloads are untouched. Their coroutines behave exactly as before unless a stop happens or the field is false after the wait. The new static methods use names that do not clash with any existing overload.

A test should pin down several things. With `SetSFXEnabled(true)`, a `Play` with a delay followed by `SetSFXEnabled(false)` before the delay runs out must not produce a playing source. `Stop(clip)` should leave `IsPlaying(clip)` false immediately while another clip started in the same frame still reports true. A delayed request for one clip must survive `Stop` of a different clip. `StopAll` should leave no registered source with `isPlaying` set, and a `checkPlaying` request right after a stop should play rather than be skipped.

@@ -11,6 +11,23 @@
     /// seconds after that.
     /// </summary>
     static Dictionary<AudioClip, float> playing = new Dictionary<AudioClip, float>();
+
+    /// <summary>
+    /// Sources started by this manager that may still be sounding; Stop and StopAll search it.
+    /// Pooled sources are reused, so an entry is only trusted while it is playing.
+    /// </summary>
+    static List<AudioSource> activeSounds = new List<AudioSource>();
+
+    /// <summary>
+    /// Raised by StopAll; a delayed sound requested under an older value is dropped.
+    /// </summary>
+    static int stopGeneration;
+
+    /// <summary>
+    /// Raised per clip by Stop; a delayed sound of that clip requested under an older value is
+    /// dropped.
+    /// </summary>
+    static Dictionary<AudioClip, int> clipStopGenerations = new Dictionary<AudioClip, int>();
 
     public GameObject sfxBaseObject;
 
@@ -58,9 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Turning sound effects off also silences what is playing and drops sounds still waiting
+    /// for their delay.
+    /// </summary>
     public void SetSFXEnabled(bool sfxEnabled)
     {
         this.sfxEnabled = sfxEnabled;
+
+        if (!sfxEnabled)
+        {
+            StopAll();
+        }
     }
 
     /// <summary>
@@ -131,14 +157,24 @@
 
     IEnumerator PlayPitchyDelayed(AudioClip clip, Vector3 position, float volume = 1f, float delay = 0f, bool checkPlaying = false)
     {
-		// Checked before the delay, so sound turned off during the delay does not stop it.
+		// Checked before the delay so a disabled manager starts no wait at all.
 		if (!sfxEnabled)
 			yield break;
+
+        // Remembered now so a Stop or StopAll during the delay cancels this request.
+        int generation = stopGeneration;
+        int clipGeneration = GetClipStopGeneration(clip);
 		
         // Very small delays skip the wait so the sound starts in the same frame.
         if(delay > 1e-07f)
         {
             yield return new WaitForSeconds(delay);
+        }
+
+        // Sound may have been turned off, or the clip stopped, while this request waited.
+        if (!sfxEnabled || IsCancelled(clip, generation, clipGeneration))
+        {
+            yield break;
         }
 
         // Checked again after the delay because another call may have started the clip in the
@@ -156,6 +192,7 @@
         sound.Play();
         // A pitched sound has no listener, so the one from the pooled object's last use is cleared.
         sound.GetComponent<SFXMonitor>().listener = null;
+        RegisterSound(sound);
 
         SetPlaying(clip);
     }
@@ -294,10 +331,18 @@
     {
 		if (!sfxEnabled)
 			yield break;
+
+        int generation = stopGeneration;
+        int clipGeneration = GetClipStopGeneration(clip);
 		
         if (delay > 1e-07f)
         {
             yield return new WaitForSeconds(delay);
+        }
+
+        if (!sfxEnabled || IsCancelled(clip, generation, clipGeneration))
+        {
+            yield break;
         }
 
         if(checkPlaying && IsPlaying(clip))
@@ -313,6 +358,7 @@
         // Listener is set on every use so a pooled object does not keep the listener from its last
         // use.
         sound.GetComponent<SFXMonitor>().listener = listener;
+        RegisterSound(sound);
 
         SetPlaying(clip);
     }
@@ -353,4 +399,98 @@
         // True for isPlayingThreshold seconds after the last start, whatever the clip length is.
         return playing.ContainsKey(clip) && playing[clip] > Time.realtimeSinceStartup - Get().isPlayingThreshold;
     }
+
+    /*
+     * Stop
+     *
+     * Stops every sound of the given audio-clip that is playing now and cancels
+     * requests for it that are still waiting for their delay.
+     */
+    public static void Stop(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        clipStopGenerations[clip] = GetClipStopGeneration(clip) + 1;
+        playing.Remove(clip);
+
+        PruneSounds();
+        for (int i = activeSounds.Count - 1; i >= 0; i--)
+        {
+            AudioSource sound = activeSounds[i];
+            if (sound.clip == clip)
+            {
+                sound.Stop();
+                activeSounds.RemoveAt(i);
+            }
+        }
+    }
+
+    /*
+     * Stop (list)
+     *
+     * Stops every audio-clip of the given list.
+     */
+    public static void Stop(List<AudioClip> clips)
+    {
+        foreach (AudioClip clip in clips)
+        {
+            Stop(clip);
+        }
+    }
+
+    /*
+     * StopAll
+     *
+     * Stops every sound started by the manager and cancels every request that
+     * is still waiting for its delay.
+     */
+    public static void StopAll()
+    {
+        stopGeneration++;
+        playing.Clear();
+
+        PruneSounds();
+        foreach (AudioSource sound in activeSounds)
+        {
+            sound.Stop();
+        }
+        activeSounds.Clear();
+    }
+
+    static int GetClipStopGeneration(AudioClip clip)
+    {
+        int generation;
+        if (clip == null || !clipStopGenerations.TryGetValue(clip, out generation))
+        {
+            return 0;
+        }
+
+        return generation;
+    }
+
+    static bool IsCancelled(AudioClip clip, int generation, int clipGeneration)
+    {
+        return generation != stopGeneration || clipGeneration != GetClipStopGeneration(clip);
+    }
+
+    /// <summary>
+    /// Pooled sources come back for later sounds, so a source is listed once, and entries that
+    /// are destroyed or silent are dropped first to keep the list short.
+    /// </summary>
+    static void RegisterSound(AudioSource sound)
+    {
+        PruneSounds();
+        if (!activeSounds.Contains(sound))
+        {
+            activeSounds.Add(sound);
+        }
+    }
+
+    static void PruneSounds()
+    {
+        activeSounds.RemoveAll(sound => sound == null || !sound.isPlaying);
+    }
 }
